The level tests barely pin down what the three upgrade grades give a run. Only one mix of grades is checked on the HUD. Only one shot is ever fired, and nothing shows that the laser counter drops with it. Lives are only tested at grade 1, so nothing shows that a bee with no upgrade dies on its first collision, or that a higher grade buys more collisions. Nothing shows the armor counter dropping as collisions are taken. These are the values a player pays for. The tests should cover low and high grades and show that each shot and each collision moves its counter.

The fixture's Start stores grade0, grade1 and grade2 before building the level, so every test picks its upgrades. Almost every test passes zeros, though, and the grades are only read back in a few places. HudShowsDaysPointsMilesAndCounters uses grades 2, 1, 1. It reads "2" from laser_text, "8" from sphere_text and "2" from armor_text, each through a long cast of the TextMesh component. ShotKillsTheSignalAndCountsIt starts with one hit and checks that lvl.hits is 0 after the single shot. CollisionsEndTheRunAndSaveIt starts with grade2 at 1 and shows that the bee survives one collision and not the second.

From those lines I can work out how the grades map onto the run. Grade0 of 2 shows a laser count of "2" and grade0 of 1 leaves 0 hits after one shot, so the grade is the starting number of hits. Each shot takes one. Grade2 of 1 shows "2" on armor_text, and that bee takes exactly two collisions before beealive turns false. So the bee seems to have the grade plus one lives, and armor_text shows that number. The existing tests never check either rule at a second point, so a lookup table or an off-by-one at grade 0 or grade 2 would pass unnoticed. The laser and armor counters are also only read once, before anything spends them. A HUD that never refreshed after the first frame would pass every current check.

I want a set of cases for what the hits and lives grades pay out. The shield grade already has its own test for its timer and its on/off button. I leave it out here, because nothing in the file shows what grade 0 or grade 2 of the shield gives, and I don't want to guess a timer value.

Reading a counter is the same long expression every time: find the tag, get the "TextMesh" component, cast it and read text. The new cases read counters many times, so I add a small static Text helper next to Count and Shown, in the same style. It takes a tag and returns the mesh text. Sending a collision to the bee is likewise a long SendMessage on the "Player" object with a fresh Collision and DontRequireReceiver. I add a Collide helper that does exactly that, with the same arguments. The lose text is found by name through Host.Named rather than by tag, so it keeps its explicit cast.

In HudShowsDaysPointsMilesAndCounters I route the three counter checks through Text. They compare the same strings against the same tags, so the test checks just as much as before.

Right after it comes a theory over the hits and lives grades. It uses InlineData rows of (0, 0) and (3, 2), both from the Xunit namespace the file already imports. Each row starts the level with the given hits and lives grades and shield grade 0, then runs one second. It checks that lvl.hits equals the hits grade, that laser_text shows the same number, and that armor_text shows lives plus one. For the first row the expected values are hits 0, "0" and "1". For the second they are hits 3, "3" and "3". The one-second run matches the HUD test, so the counters have had the same time to be drawn. The zero row also covers the state NoShotWithoutHitsNorInThePauseButtonsArea depends on: with grade0 at 0 a tap fires nothing, so hits must start at 0.

After ShotKillsTheSignalAndCountsIt I add a test that spends two hits one after the other. It starts with grade0 at 2, runs 3.5 seconds as the shot test does and taps the first signal. It then runs a frame so the HUD can refresh and checks lvl.hits is 1 and laser_text reads "1". For the second shot I rely on EnemyCapHoldsBackTheTimers. That test lowers sgn_max to 1 and says that seven seconds then give only one signal, which suggests that without the cap a second signal is up by then. The first signal is already gone here, so that second signal is probably there after another 3.5 seconds. The test asserts Scenes.Signal is not null before tapping it, so a timing change fails with a clear message rather than a null reference. After the second shot the signal must be gone from the enemy tag. lvl.hits, lvl.sgnHit and the saved sgn_kill must read 0, 2 and 2, and laser_text must read "0".

I do not check sgn_kill0 for the second kill. The first signal is type 0, but nothing says the second one is, and that key probably counts per type.

In CollisionsEndTheRunAndSaveIt I replace the local bee variable and its two SendMessage calls with Collide. Between the two collisions I add one Host.Frame and a check that armor_text has dropped from the "2" shown at start to "1" while beealive is still true. The extra frame comes before the second collision, so the timing after it is unchanged. The lose text is still expected between 3.9 and 4.1 seconds after the second collision, and the saved values and the final tap are untouched.

After that test I add two collision cases at the ends of the grade range. The first starts with all grades 0, runs ten seconds like the existing test, and sends a single collision. Today nothing says what that does. Under the lives-plus-one rule the bee has one life, so beealive must be false at once. After 4.1 seconds the lose text must read "You lose\n " followed by the points and " points !". The saved days, points, miles, miles_ and armore must be 1, the points, points over four twice, and 0, the same way the grade 1 run saves them. This pins down that a run ended by one collision is recorded like any other.

The second starts with grade2 at 2 and sends three collisions, a frame apart. After the first, the bee lives and armor_text reads "2". After the second it still lives and reads "1". The third ends the run. Then, 4.1 seconds later, the lose text exists and days is 1. If lives were capped, or if grade 2 still gave only two lives, the bee would already be dead after the second collision. If the counter never refreshed, it would still read "3".

I keep all new timing within what the file already uses: ten seconds before colliding, 3.5 seconds per signal and 4.1 seconds for the lose text. That way the new cases share the existing tests' assumptions and don't bring in new ones. The zero-grade case goes through the same Start, which calls PlayerPrefs.DeleteAll first, so its saved days of 1 counts only its own run.

The file's header comment describes the tests as advancing time, tapping, sending collisions and checking HUD texts and saved values. The new cases do only those things, so the comment stays true. No test loses a check. The rewritten HUD asserts compare the same values, and the collision test only gains the armor check. The helpers are private to the test class, so no other code is affected.

@@ -32,6 +32,14 @@
 		return GameObject.FindGameObjectWithTag (tag).renderer.enabled;
 	}
 
+	static string Text (string tag) {
+		return ((TextMesh)GameObject.FindGameObjectWithTag (tag).GetComponent ("TextMesh")).text;
+	}
+
+	static void Collide () {
+		GameObject.FindGameObjectWithTag ("Player").SendMessage ("OnCollisionEnter", new Collision (), SendMessageOptions.DontRequireReceiver);
+	}
+
 	[Fact]
 	public void SignalsSpawnOnTheLevelTimers () {
 		Start (0, 0, 0);
@@ -84,9 +92,22 @@
 		// Miles are points divided by four in integer arithmetic, so 10 points show 2 miles; the
 		// day count starts at 0.
 		Assert.Contains (GUI.drawn, d => d.text == "0-th day \n" + lvl.points + " points \n" + lvl.points / 4 + " miles");
-		Assert.Equal ("2", ((TextMesh)GameObject.FindGameObjectWithTag ("laser_text").GetComponent ("TextMesh")).text);
-		Assert.Equal ("8", ((TextMesh)GameObject.FindGameObjectWithTag ("sphere_text").GetComponent ("TextMesh")).text);
-		Assert.Equal ("2", ((TextMesh)GameObject.FindGameObjectWithTag ("armor_text").GetComponent ("TextMesh")).text);
+		Assert.Equal ("2", Text ("laser_text"));
+		Assert.Equal ("8", Text ("sphere_text"));
+		Assert.Equal ("2", Text ("armor_text"));
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (3, 2)]
+	public void HudCountersFollowTheGrades (int hits, int lives) {
+		Start (hits, 0, lives);
+		Host.Run (1);
+		// grade0 is the number of hits to start with; grade2 adds lives to the one the bee
+		// always has.
+		Assert.Equal (hits, lvl.hits);
+		Assert.Equal (hits.ToString (), Text ("laser_text"));
+		Assert.Equal ((lives + 1).ToString (), Text ("armor_text"));
 	}
 
 	[Fact]
@@ -100,6 +121,25 @@
 		Assert.Contains ("VectorLine Line: 2 points from (400.0, 96.0)", log);
 		Assert.Equal (new int[] { 0, 1, 1, 1 }, new int[] { lvl.hits, lvl.sgnHit, PlayerPrefs.GetInt ("sgn_kill"), PlayerPrefs.GetInt ("sgn_kill0") });
 		Assert.NotNull (Host.Named ("explosion(Clone)"));
+	}
+
+	[Fact]
+	public void EachShotSpendsOneHitAndTheLaserCounterFollows () {
+		Start (2, 0, 0);
+		Host.Run (3.5f);
+		Host.TapObject (Scenes.Signal ());
+		Host.Frame ();
+		Assert.Equal (1, lvl.hits);
+		Assert.Equal ("1", Text ("laser_text"));
+		// Seven seconds in, the next signal is up, and the last hit takes it.
+		Host.Run (3.5f);
+		GameObject signal = Scenes.Signal ();
+		Assert.NotNull (signal);
+		Host.TapObject (signal);
+		Host.Frame ();
+		Assert.DoesNotContain (signal, GameObject.FindGameObjectsWithTag ("enemy"));
+		Assert.Equal (new int[] { 0, 2, 2 }, new int[] { lvl.hits, lvl.sgnHit, PlayerPrefs.GetInt ("sgn_kill") });
+		Assert.Equal ("0", Text ("laser_text"));
 	}
 
 	[Fact]
@@ -155,10 +195,12 @@
 	public void CollisionsEndTheRunAndSaveIt () {
 		Start (0, 0, 1);
 		Host.Run (10);
-		GameObject bee = GameObject.FindGameObjectWithTag ("Player");
-		bee.SendMessage ("OnCollisionEnter", new Collision (), SendMessageOptions.DontRequireReceiver);
+		Collide ();
+		Host.Frame ();
 		Assert.True (lvl.beealive);
-		bee.SendMessage ("OnCollisionEnter", new Collision (), SendMessageOptions.DontRequireReceiver);
+		// The armor counter drops from 2 to 1 with the survived collision.
+		Assert.Equal ("1", Text ("armor_text"));
+		Collide ();
 		Assert.False (lvl.beealive);
 		// The lose text appears between 3.9 and 4.1 seconds after the second collision.
 		Host.Run (3.9f);
@@ -173,6 +215,37 @@
 	}
 
 	[Fact]
+	public void WithoutExtraLivesTheFirstCollisionEndsTheRun () {
+		Start (0, 0, 0);
+		Host.Run (10);
+		Collide ();
+		Assert.False (lvl.beealive);
+		Host.Run (4.1f);
+		Assert.Equal ("You lose\n " + lvl.points + " points !", ((TextMesh)Host.Named ("lose(Clone)").GetComponent ("TextMesh")).text);
+		// The run ended by a single collision is saved like any other.
+		Assert.Equal (new int[] { 1, lvl.points, lvl.points / 4, lvl.points / 4, 0 }, Array.ConvertAll (new string[] { "days", "points", "miles", "miles_", "armore" }, PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void EachLivesGradeAddsOneCollision () {
+		Start (0, 0, 2);
+		Host.Run (10);
+		Collide ();
+		Host.Frame ();
+		Assert.True (lvl.beealive);
+		Assert.Equal ("2", Text ("armor_text"));
+		Collide ();
+		Host.Frame ();
+		Assert.True (lvl.beealive);
+		Assert.Equal ("1", Text ("armor_text"));
+		Collide ();
+		Assert.False (lvl.beealive);
+		Host.Run (4.1f);
+		Assert.NotNull (Host.Named ("lose(Clone)"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("days"));
+	}
+
+	[Fact]
 	public void EscapeAsksForTheMenu () {
 		Start (0, 0, 0);
 		// Input.keyDown is set to Escape before the frame, which then asks for the menu.
